The calendar tests cover only half of several behaviours. Stepping months is checked forward across December but never backward across January. Task lists are checked for Day alone, never for the day after, which holds the other path task. Nothing confirms that tasks stay on their own date when another month is shown, or that an edited title appears once the list is reopened. Selection is followed only when stepping forward. The culture theory leaves out Hijri years. The suite should cover these directions and dates, because a date bug in one direction would pass unnoticed today.

The file opens the calendar through a fixed path: personal info, an optional day file for Day, a path whose Run 5k falls on Day and Run 10k on the day after, then taps through nav, routine_btn and goToCalenderDaily. OpenDay then taps Day's cell and slides the list up with li_navigator_top. Everything else hangs off those two helpers.

Reading the tests against that setup, each one checks a single direction or date. OpensOnThisMonthAndStepsAcrossTheYearsEnds taps ivForward 13 − Now.Month times to land on January of next year, then one ivBackward to December of this year. No test ever goes backward past January into last year, although the year arithmetic there is a separate path in the activity. If the year label stayed on Now.Year when the month wrapped backward, nothing here would catch it.

The seed deliberately puts Run 10k on Day.AddDays(1), and a comment says it belongs to the next day. Yet that day's list is never opened. The only check is that Run 10k is absent from Day's list, which a calendar showing no path tasks on any other day would also pass. I want a test that opens the day after and finds Run 10k there, without Wash car or Run 5k.

The tasks are matched by date strings ("yyyy/MM/dd"), so a matcher that compared only the day of the month would show Day's tasks on day 1 or 2 of every month. Nothing rules that out now. I'll step to next month, open the same day number, and assert that none of the three titles appears. Then I'll step back and check that Day again lists "2 Tasks" with Wash car and Run 5k.

TaskTapEditsItInThatDaysFile checks the saved file and the screen that back returns, but never reopens the list. Sliding it down with li_navigator_bottom and up again should still show "Wash the car", not the old title. The count should stay at "2 Tasks". I quote the titles with their surrounding quotes, as the existing asserts do, so "\"Wash car\"" does not match inside "Wash the car".

OnlyTheTappedDayIsSelectedAndOnlyInItsMonth follows the selection forward with ivForward and back. I'll add the mirror: tap liItem#2, step back with ivBackward, expect a null background on last month's day 2, then step forward and expect "calender_item" again. Day 2 of last month can never be today, so a today highlight cannot muddy the null check. This month's day 2 was tapped in the existing test as well, so "calender_item" is already the established value.

For the culture theory, de-DE and th-TH cover dot separators and Buddhist years. ar-SA is the other common culture whose default calendar is not Gregorian. It counts Hijri years, and Hijri months are unrelated to the Gregorian ones, so a label built from the current culture's calendar would show a different year and, through the month index, a different month. Adding it as a third InlineData costs one line, and the body already compares against Month(Now.Month) in en-US and Now.Year. The comment that names only th-TH and the Buddhist year has to mention ar-SA and the Hijri year too. The later comment about invariant file names speaks only of de-DE's dots and stays true.

Several new tests need "select a day, slide the list up" for days other than Day. Rather than repeat the two Phone.Do calls, I'll pull them into a small helper that takes the day number and returns the screen. OpenDay becomes Open plus that helper for Day.Day, so its behaviour and return value are unchanged and the existing tests keep working. Putting a day parameter on OpenDay would be the other option, but OpenDay also calls Open, which the month-change test must not repeat after stepping months. A helper that only taps is the piece that composes.

For the backward year test I'll loop m from Now.Month down to 1, which is Now.Month taps. In March, m runs 3, 2, 1: three taps, to February, January, then December of last year. In January it is one tap straight to December of Now.Year − 1. The labels should then read (Month(12), (Now.Year − 1).ToString()). December always has 31 days, so the screen should contain "LblDay#31 " with the trailing space, following the first test's pattern. One ivForward should give ("January", Now.Year). Another Now.Month − 1 taps should return to this month, with the day count of this month on screen again. Today the file has no assertion about last year at all. After this, a December labelled Now.Year fails at the first Assert.Equal.

For the day-after test, Day.Day is 1 or 2, so Day.Day + 1 is 2 or 3 and always inside the month. When Now.Day is 2, the day after is today. I therefore avoid asserting its background and check only that Day's cell, tapped first, turns to "calender_item_touch", the value the existing selection test shows for a cell left behind. For its contents I assert "\"Run 10k\"" is present and that Wash car and Run 5k are absent. I don't assert a count, because I have no singular or plural wording to go on beyond "2 Tasks".

In the month-change test, next month's Day has no day file and no path task. The screen there may show an empty list or nothing at all. I assert only that the three titles are absent and leave lbl_count alone for that day. The presence checks come when I return to this month. To avoid tapping the month arrows while the list covers the screen, I slide the list down with li_navigator_bottom before each month step, as TappedDayIsSelectedAndItsListSlidesUpAndDown does to close its list.

Example: with Now in October, the backward test taps ivBackward ten times. The present lines never look at last December, while the new lines expect ("December", "<Now.Year − 1>") and then ("January", "<Now.Year>") after one forward tap. With Now.Day of 5, Day is the 1st and the day after is the 2nd. Today no test opens the 2nd. Under the new test its list must hold Run 10k only.

The header comment lists what the tests check, so it has to name the new helper, both directions across a year's end, both selection directions, the day after, the month-change check, the reopened list and the extra calendar. Nothing outside this test class changes, and no existing assertion is loosened or dropped.

@@ -1,11 +1,13 @@
 /*
  * Tests the monthly calendar reached from the drawer's routine page. Open seeds the personal info
  * and, if asked, a day file holding one daily task on Day plus a path whose two tasks fall on Day
- * and the day after; it then taps its way to the calendar. OpenDay also selects Day and slides its
- * task list up. The tests check the month and year labels while stepping months, the selected
- * cell's background, the tasks listed for a day, ticking and editing them, the order in which back
- * closes things, each cell's weekday column, and that dates keep fixed formats under other
- * cultures.
+ * and the day after; it then taps its way to the calendar. ListOf selects a day and slides its task
+ * list up, and OpenDay does so for Day. The tests check the month and year labels while stepping
+ * months either way across a year's end, the selected cell's background in both directions, the
+ * tasks listed for Day and for the day after, that they stay with their date when the month
+ * changes, ticking and editing them and seeing the edit when the list reopens, the order in which
+ * back closes things, each cell's weekday column, and that dates keep fixed formats under other
+ * cultures and calendars.
  */
 using System;
 using System.Collections.Generic;
@@ -56,11 +58,20 @@
             return Phone.Do("tap goToCalenderDaily");
         }
 
+        /// <summary>
+        /// Selects the given day of the month on show and slides its task list up, returning the
+        /// screen.
+        /// </summary>
+        string ListOf(int day)
+        {
+            Phone.Do($"tap liItem#{day}");
+            return Phone.Do("tap li_navigator_top");
+        }
+
         string OpenDay()
         {
             Open();
-            Phone.Do($"tap liItem#{Day.Day}");
-            return Phone.Do("tap li_navigator_top");
+            return ListOf(Day.Day);
         }
 
         [Fact]
@@ -81,6 +92,25 @@
         }
 
         [Fact]
+        public void StepsBackAcrossTheYearsStartAndReturns()
+        {
+            Open(false);
+            // Takes Now.Month taps. In March, for example, m runs 3, 2, 1: three taps, to
+            // February, January, then December of last year.
+            for (int m = Now.Month; m >= 1; m--) Phone.Do("tap ivBackward");
+            Assert.Equal((Month(12), (Now.Year - 1).ToString()), (Text("LblMonth"), Text("LblYear")));
+            Assert.Contains("LblDay#31 ", Phone.Screen());
+
+            // One step forward crosses the year start again, to January of this year, and the
+            // remaining Now.Month − 1 steps come back to this month.
+            Phone.Do("tap ivForward");
+            Assert.Equal(("January", Now.Year.ToString()), (Text("LblMonth"), Text("LblYear")));
+            for (int m = 1; m < Now.Month; m++) Phone.Do("tap ivForward");
+            Assert.Equal((Month(Now.Month), Now.Year.ToString()), (Text("LblMonth"), Text("LblYear")));
+            Assert.Contains($"LblDay#{DateTime.DaysInMonth(Now.Year, Now.Month)} ", Phone.Screen());
+        }
+
+        [Fact]
         public void TappedDayIsSelectedAndItsListSlidesUpAndDown()
         {
             Open();
@@ -102,6 +132,20 @@
         }
 
         [Fact]
+        public void NextDayListsOnlyItsOwnPathTask()
+        {
+            Open();
+            Phone.Do($"tap liItem#{Day.Day}");
+            string shown = ListOf(Day.Day + 1);
+            // Moving to the day after leaves Day with calender_item_touch, and the new list holds
+            // only Run 10k: Wash car's file and Run 5k both belong to Day.
+            Assert.Equal("calender_item_touch", V($"liItem#{Day.Day}").Background);
+            Assert.Contains("\"Run 10k\"", shown);
+            Assert.DoesNotContain("Wash car", shown);
+            Assert.DoesNotContain("Run 5k", shown);
+        }
+
+        [Fact]
         public void TickSavesToThatDayAndRebuildsTheList()
         {
             OpenDay();
@@ -128,6 +172,44 @@
             Phone.Do("tap txt_task_name_list_item#2");
             Assert.Equal("Edit path task", Text("dbgFrag_Tiltle_TextView"));
             Assert.Equal("Run 5k", Text("controls_Title_EditText"));
+        }
+
+        [Fact]
+        public void EditedTitleShowsWhenTheListIsReopened()
+        {
+            OpenDay();
+            Phone.Do("tap txt_task_name_list_item#1");
+            Phone.Do("type controls_Title_EditText Wash the car");
+            Phone.Do("back");
+            // Sliding the list down and up again must show the new title in place of the old
+            // one, and the count stays at two.
+            Phone.Do("tap li_navigator_bottom");
+            string shown = Phone.Do("tap li_navigator_top");
+            Assert.Equal("2 Tasks", Text("lbl_count"));
+            Assert.Contains("\"Wash the car\"", shown);
+            Assert.DoesNotContain("\"Wash car\"", shown);
+            Assert.Contains("\"Run 5k\"", shown);
+        }
+
+        [Fact]
+        public void TasksStayWithTheirDateWhenTheMonthChanges()
+        {
+            OpenDay();
+            Phone.Do("tap li_navigator_bottom");
+            // The same day number next month has neither Day's file nor any path task.
+            Phone.Do("tap ivForward");
+            string shown = ListOf(Day.Day);
+            Assert.DoesNotContain("Wash car", shown);
+            Assert.DoesNotContain("Run 5k", shown);
+            Assert.DoesNotContain("Run 10k", shown);
+
+            // Back in this month, Day lists its two tasks again.
+            Phone.Do("tap li_navigator_bottom");
+            Phone.Do("tap ivBackward");
+            shown = ListOf(Day.Day);
+            Assert.Equal("2 Tasks", Text("lbl_count"));
+            Assert.Contains("\"Wash car\"", shown);
+            Assert.Contains("\"Run 5k\"", shown);
         }
 
         [Fact]
@@ -171,6 +253,7 @@
         [Theory]
         [InlineData("de-DE")] // writes dates with dots
         [InlineData("th-TH")] // counts the years of the Buddhist calendar
+        [InlineData("ar-SA")] // counts the years of the Hijri calendar
         public void DatesKeepTheirSlashesAndYearsInAnotherCulture(string culture)
         {
             // DefaultThreadCurrentCulture is process-wide, so it is put back in finally. Changing
@@ -179,8 +262,8 @@
             CultureInfo.DefaultThreadCurrentCulture = new CultureInfo(culture);
             try
             {
-                // Now.Year is the Gregorian year, so under th-TH the label must not switch to the
-                // Buddhist year.
+                // Now.Year is the Gregorian year, so under th-TH and ar-SA the label must not
+                // switch to the Buddhist or the Hijri year.
                 var month = (Month(Now.Month), Now.Year.ToString());
                 Save("1.fentefen", new PathValuesClass { pathid = "1", path_name = "Run" });
                 Open(false);
@@ -225,5 +308,20 @@
             Assert.Equal("calender_item", V("liItem#2").Background);
             Assert.Null(V("liItem#1").Background);
         }
+
+        [Fact]
+        public void SelectionStaysInItsMonthWhenSteppingBack()
+        {
+            Open(false);
+            Phone.Do("tap liItem#2");
+            Assert.Equal("calender_item", V("liItem#2").Background);
+
+            // Last month's day 2 has no background, just as next month's has none; coming
+            // forward again restores this month's day 2.
+            Phone.Do("tap ivBackward");
+            Assert.Null(V("liItem#2").Background);
+            Phone.Do("tap ivForward");
+            Assert.Equal("calender_item", V("liItem#2").Background);
+        }
     }
 }
